The test class constructor resets the static Google and Facebook managers before every test, but not the static Game Center manager. Several tests use that manager: MakeFilled signs a "gc-1" account into it, and the skipped sign-in test expects a fresh manager with no account. So whether tests pass can depend on the order xUnit runs them in. Every test should start with no platform manager left over from another test. The Game Center sign-in test should also confirm that its platform starts empty and then receives exactly the held progress and score.

The constructor runs before each test and sets two statics to null: `SocialManagerMain.playservicesmanager` and `SocialManagerMain.facebookmanager`. Its comment says the aim is to start each test from the desktop game's state. The class also uses a third static, `SocialManagerMain.iOS_gamecentermanager`, which the constructor never touches. `MakeFilled` calls `SignInAs("gc-1", "tok", "Ann")` on it, and both save tests go through `MakeFilled`. The skipped sign-in test reads the same static right after `InitializeGameCenter` and treats it as a platform with no account.

xUnit does not promise any order for the facts in a class. If a save test runs first, the Game Center manager probably keeps its "gc-1" account and whatever was reported to it. The skipped sign-in test then depends on `InitializeGameCenter` replacing the object rather than reusing it. If it is reused, the first three frames may link the old account instead of ending the sign-in as skipped, and the empty-record checks could fail or pass for the wrong reason. The reverse order matters too: `MakeFilled` may pick up a manager left behind by the sign-in test. This is test isolation leaking through shared static state, and the fix belongs in the constructor.

The fix is to set `iOS_gamecentermanager` to null alongside the other two, and to update the constructor comment and the header comment. The header comment currently says only the Google and Facebook managers are cleared. I prefer this to a reset inside each test that touches Game Center. The constructor already exists to reset exactly these statics, and a per-test reset would be easy to forget in the next test that uses the platform.

To pin the reset down, I want a fact that calls `MakeFilled`, checks that the Game Center static is non-null, and then builds a new `SocialManagerTests` by hand. That is the same constructor xUnit runs before each test. After it, all three statics must be null. Going through `MakeFilled` makes the test start from the worst case, a manager with an account signed in, rather than one that happens to be empty already. I only assert non-null for Game Center before the reset, because that is the one static whose creation `MakeFilled` relies on directly. Whether `OnCreate_Android` also creates the other two I would rather not assume.

The skipped sign-in test should also state its precondition. Right after it reads `gameCenter`, it should assert that `ReportedAchievements`, `SubmittedScores` and `ShownScreens` are all empty. Today the emptiness checks come only after the three frames. If those records already held leftover entries, the test would fail there with a misleading message, or a reused manager could hide the real behaviour. Checking at the start makes any leak show up where it happens.

The end of that test is loose as well. It checks only that `ReportedAchievements["A00"]` is 0.5 and that `SubmittedScores` has a single entry. It would still pass with an extra achievement reported, or with a score on the wrong leaderboard or with the wrong value. The Google test already compares whole collections. Following that, the end should compare the achievements to a dictionary holding only A00 at 0.5f, and the scores to a single pair of "L01" and 4200. Leaderboard 1 becomes "L01" because `Ids("L", 13)` zero-pads the index. I also want to assert that Game Center now counts as signed in, since delivering the held calls only makes sense once the account is linked. The comment gets matching wording.

Take one example, with the save test running before the skipped sign-in test. Under the present constructor, the sign-in test may inherit a manager whose account is "gc-1" and whose records hold whatever the save test reported. Under the new constructor, the static is null when the test starts, so `InitializeGameCenter` must build it from scratch. The new start-of-test assertions then see three empty collections.

For the final frame, suppose the platform wrongly received leaderboard 0 instead of 1. The present `Assert.Single` passes. The new comparison fails, because ("L00", 4200) is not ("L01", 4200). None of the existing checks is weakened. `Assert.Single` becomes an exact comparison, the index lookup becomes a full dictionary comparison, and `Assert.Empty(gameCenter.ShownScreens)` stays as it is.

@@ -2,7 +2,8 @@
  * Tests SocialManagerMain as the game builds it, with no server. They cover offline frame updates,
  * signing in through a platform account, forwarding achievement and leaderboard calls, sign-ins
  * that end up skipped, and saving and loading the user's blocks. The constructor clears the static
- * Google and Facebook managers, so a test that needs a platform first creates one with
+ * Google, Facebook and Game Center managers, so no account or record carries over from another
+ * test, and a test that needs a platform first creates one with
  * OnCreate_Android or an Initialize method and then signs in. Each PlatformAccount read from those
  * static fields records what reached that platform, and the assertions read those records. Saving
  * and loading go through SEngine.Writer and SEngine.Reader over a MemoryStream.
@@ -29,8 +30,25 @@
         public SocialManagerTests()
         {
             // The platform managers are static: start each test from the desktop game's state.
+            // All three are cleared, since xUnit does not fix the order the tests run in.
             SocialManagerMain.playservicesmanager = null;
             SocialManagerMain.facebookmanager = null;
+            SocialManagerMain.iOS_gamecentermanager = null;
+        }
+
+        [Fact]
+        public void NoPlatformManagerCarriesOverIntoTheNextTest()
+        {
+            // MakeFilled leaves a Game Center account signed in on the static manager, as the
+            // save tests do before any other test in the class may run.
+            MakeFilled();
+            Assert.NotNull(SocialManagerMain.iOS_gamecentermanager);
+
+            // xUnit runs this constructor before the next test.
+            new SocialManagerTests();
+            Assert.Null(SocialManagerMain.playservicesmanager);
+            Assert.Null(SocialManagerMain.facebookmanager);
+            Assert.Null(SocialManagerMain.iOS_gamecentermanager);
         }
 
         // As Obbenex_Player makes it.
@@ -130,6 +148,10 @@
             // This creates iOS_gamecentermanager with no account signed in.
             social.InitializeGameCenter(Ids("A", 15), Ids("L", 13));
             PlatformAccount gameCenter = SocialManagerMain.iOS_gamecentermanager;
+            // A fresh manager: nothing from another test's account has been recorded on it.
+            Assert.Empty(gameCenter.ReportedAchievements);
+            Assert.Empty(gameCenter.SubmittedScores);
+            Assert.Empty(gameCenter.ShownScreens);
 
             social.SignInTo(SocialType.GameCenter, false);
             Assert.Equal(SocialSignInStateAndeErrors.SigningIn, social.signinstate);
@@ -150,10 +172,11 @@
             Assert.False(social.PlayerHasPreviouslySkippedThisSignIn(SocialType.GameCenter));
             gameCenter.SignInAs("gc-1", "tok", "Bo");
             social.UpdateSocialManager();
-            // Once the account exists, a single frame delivers the held progress and score, but
-            // the two show calls are not replayed.
-            Assert.Equal(0.5f, gameCenter.ReportedAchievements["A00"]);
-            Assert.Single(gameCenter.SubmittedScores);
+            // Once the account exists, a single frame links it and delivers exactly the held
+            // progress and score, but the two show calls are not replayed.
+            Assert.True(social.IsSignedInToThisSOcialType(SocialType.GameCenter));
+            Assert.Equal(new Dictionary<string, float> { { "A00", 0.5f } }, gameCenter.ReportedAchievements);
+            Assert.Equal(new[] { new KeyValuePair<string, int>("L01", 4200) }, gameCenter.SubmittedScores);
             Assert.Empty(gameCenter.ShownScreens);
         }
 
